In a layout grid, each layout variable is paired by name with an element of the layout definition to decide whether it takes part in grid navigation. The pairing takes the first element with that name and assumes it is a variable. If another kind of element carries the name, reading the grid's variables, attributes or SDT variables fails with an invalid cast. Only variable elements should count: a same-named variable further on must be found, and a slot with no matching variable element is simply left out, as unmatched slots are today.

The three Grid* properties each decide whether a LayoutVariableNode belongs in grid navigation with the same expression. They call FirstOrDefault on layoutDefinitionUIElementsNode.Children with a predicate that compares only InternalName to the node's LayoutSlotName, then cast the result straight to LayoutDefinitionVariableNode, and finally test for null and for UseInGridNavigation. The null test covers the case where nothing has the name. It does nothing for the case where something has the name but is not a variable definition, because the cast throws before the test is reached.

The cause is that the type is asserted after the choice has been made instead of being part of the choice. The collection holds UI elements, and the very need for a cast says its element type is broader than LayoutDefinitionVariableNode, so other kinds of element can probably sit beside the variables. Whether the designer prevents two elements of different kinds from sharing a name still has to be checked, but these properties should not depend on that, since the question they ask only makes sense for variable elements.

Take a definition whose children are a non-variable element named "Price" followed by a variable element named "Price" with UseInGridNavigation set, and an attribute node whose LayoutSlotName is "Price". Today FirstOrDefault returns the first of the two, the cast throws InvalidCastException, and the enumeration of GridAttributes ends there. With the type filter applied first, the search sees only the variable element, finds the flag set, and the node is yielded. If the definition has only the non-variable "Price", today's result is the same exception, while the new search returns null and the node is left out, exactly as it is when no element has the name at all.

The tempting smaller fix is to swap the cast for an as conversion. That removes the exception, but in the first example it gives null for the non-variable element and never looks further, so a variable that is meant for navigation silently disappears from the grid. Filtering with OfType before FirstOrDefault answers both situations, and it needs nothing beyond the LINQ that the lookup already uses.

Since the identical expression stands in three places, I want the rule written once, in a private static helper named IsUsedInGridNavigation that takes the elements and the layout variable and returns a bool. Each property keeps its own Source check and its own way of delivering nodes, and only hands over the question. The helper accepts the elements as a non-generic System.Collections.IEnumerable, which is all OfType requires, so it does not have to commit to the declared element type of Children. I considered moving the whole loop into a shared method as well, but GridSDTVariables adds to a collection while the other two yield lazily, and merging those would stir up more than this defect calls for.

The behaviour for duplicates should stay recognisable. Among variable elements the first one with a matching name still wins: if two variable elements are both called "Qty" and the first has UseInGridNavigation off, the node is still excluded even if the second has it on. The comparison of InternalName with LayoutSlotName stays the same plain equality, so names that differ in any way that equality notices still do not match. What changes is confined to definitions where the first match is not a variable, and all of those throw at present.

The descriptive comment at the top says the match is made against the definition's UI element with the same InternalName, which would no longer be accurate, so it has to speak of the first variable element. The remark about FirstOrDefault and later duplicates belongs with the lookup and moves into the helper. Elsewhere LayoutContentNode tests whether its Parent is a LayoutGridNode; the class and its inheritance are untouched, so that test keeps its meaning.

A test should cover each of the three sources with a non-variable element placed ahead of a same-named variable and expect the node to be returned, then with only the non-variable element and expect an empty result without an exception. One more case with two same-named variable elements, the first without the flag, should pin down that the first variable decides. For GridVariables and GridAttributes the test has to enumerate the result, because both are iterators and merely reading the property runs none of the matching.

@@ -3,8 +3,9 @@
  * the generated grid layout, the navigation variables, attributes and SDT variables, and the
  * inherited load code. Without that child, GetGridContentLayout throws, the three Grid* properties
  * yield nothing, and no load code is appended. Each Grid* property matches a LayoutVariableNode to
- * the layout definition's UI element whose InternalName equals the node's LayoutSlotName. It keeps
- * the node only when that element has UseInGridNavigation set.
+ * the first variable element of the layout definition whose InternalName equals the node's
+ * LayoutSlotName, passing over elements of any other kind. It keeps the node only when that
+ * variable element has UseInGridNavigation set.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,7 @@
 					{						
 						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
 						{
-							// FirstOrDefault means the first definition element with a matching
-							// name wins, and later duplicates are ignored.
-							var variableNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (variableNode != null && variableNode.UseInGridNavigation)
+							if (IsUsedInGridNavigation(layoutDefinitionUIElementsNode.Children, node))
 							{
 								// The iterator is lazy, so the child lookup and filtering run
 								// again each time the sequence is enumerated.
@@ -118,8 +116,7 @@
 					{						
 						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
 						{
-							var variableNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (variableNode != null && variableNode.UseInGridNavigation)
+							if (IsUsedInGridNavigation(layoutDefinitionUIElementsNode.Children, node))
 							{
 								yield return node;
 							}
@@ -147,8 +144,7 @@
 					{						
 						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
 						{
-							var variableNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (variableNode != null && variableNode.UseInGridNavigation)
+							if (IsUsedInGridNavigation(layoutDefinitionUIElementsNode.Children, node))
 							{
 								nodes.Add(node);
 							}
@@ -159,6 +155,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the layout definition variable that fills the slot of the given layout
+		/// variable takes part in the grid navigation.
+		/// </summary>
+		private static bool IsUsedInGridNavigation(System.Collections.IEnumerable definitionElements, LayoutVariableNode node)
+		{
+			// Elements of other kinds may carry the same name as the slot, so they are filtered
+			// out before the search and cannot hide a variable that comes after them.
+			// FirstOrDefault means the first variable element with a matching name wins, and
+			// later duplicates are ignored.
+			LayoutDefinitionVariableNode variableNode = definitionElements
+				.OfType<LayoutDefinitionVariableNode>()
+				.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+
+			// A slot without a matching variable element is not part of the navigation.
+			return variableNode != null && variableNode.UseInGridNavigation;
+		}
 
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
